A port's partition table only hands out its raw key array, which may be null, so code that wants to know how many keys a port has, or whether a given key is among them, must repeat the null check and scan. Let the table answer both questions directly, with its encoded form unchanged.

The table's keys live in `pkeys`, and `setPkeys` stores whatever it is given, null included. The rule that null means "no keys" exists only as a conditional inside `xdrEncode`, where it picks the count to write. Anyone else interested in the keys has to know that rule and restate it. `IbPortPartitionTablesReturned` hands out an array of these tables, so finding the ports that carry a given key probably means a null check and an inner loop for every table.

I want the table to answer two questions: how many keys it holds, and whether a particular value is among them. `getPkeyCount` takes over the conditional from `xdrEncode`, and `containsPkey` scans up to that count. Having the encoder call `getPkeyCount` too means the count a caller sees and the count written to the stream come from the same expression. Making `setPkeys` turn null into an empty array would be the other route, but it would change what a caller reads back after setting null, so I leave the setter alone.

With `pkeys` null, the encoder's `j` is 0 today and stays 0, while `containsPkey(5)` gives false instead of the caller having to guard against a null array. With keys 7 and 9, `j` is 2 before and after, `containsPkey(9)` gives true and `containsPkey(8)` gives false. The comparison is on the whole int: I do not mask any bits, because nothing in this code gives part of a key a separate meaning. A caller that wants a looser match still has to do it on the array.

A test should pin down both answers for a null array, an empty one, and one where the match is the last element, since that is where a wrong loop bound would show. It should also check that encoding a table with null keys still writes a count of 0. The one thing to watch is that `getPkeyCount` is virtual like its neighbours, so a subclass overriding it would also affect what `xdrEncode` writes.

@@ -83,6 +83,24 @@
 			pkeys = iarr;
 		}
 
+		// Number of keys held, 0 when pkeys is null. xdrEncode writes this count.
+		public virtual int getPkeyCount() {
+			return (pkeys != null) ? pkeys.Length : 0;
+		}
+
+		// True if the table holds exactly this key value; all bits of the int are compared.
+		public virtual bool containsPkey(int pkey) {
+			int j = getPkeyCount();
+			int k = 0;
+			while (k < j) {
+				if (pkeys[k] == pkey) {
+					return true;
+				}
+				k++;
+			}
+			return false;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros) {
@@ -94,7 +112,7 @@
 			xdros.putInt(portNumber);
 			portGuid.xdrEncode(xdros);
 			tcaGuid.xdrEncode(xdros);
-			int j = ((pkeys != null) ? pkeys.Length : 0);
+			int j = getPkeyCount();
 			xdros.putInt(j);
 			int k = 0;
 			while (k < j) {
